The four quoting calls each assemble their own request. CreateQuote, ValidateQuoteAccess, GetManageQuotesUrl and GetQuoteCurrencies all repeat the token refresh wrapper, the base URL concatenation and the header lookup, and only a comment in CreateQuote explains why the headers must be collected inside the refresh delegate. A fifth call, or a change to how requests are put together, can easily get one copy wrong. Please rewrite the class so that these common steps exist once and each call states only what is specific to it. URLs, headers, bodies, results and exceptions must stay as they are for callers.

Each of the four public calls follows the same recipe today. It passes a lambda to tokenRefresher.RefreshTokenHelperAsync, and inside that lambda it concatenates ApiConstants.MuleSoftBaseUrl with a relative path, calls GetRequestHeaders() and hands both to a method of restClient together with the cancellation token. What differs is the relative path, the restClient method with its type arguments, and the designOptionDto body in CreateQuote. Everything else is the same code written four times.

The repetition matters because one detail in it is easy to get wrong. GetRequestHeaders() is called inside the lambda, so every run of the lambda gets a new dictionary and the culture of that moment. Only CreateQuote has a comment saying so. Someone who tidies GetQuoteCurrencies could move the header call above the refresh wrapper, and nothing near that method would warn them that this changes what a second run sends.

The token refresher probably runs the delegate again after it has obtained a new token, since that would explain why it takes a delegate and not a finished task. If so, headers collected outside the delegate would probably still carry the old token on the second run. I have not confirmed this against the refresher, but the safe course is the same either way: URL and headers are put together inside the delegate, exactly as now.

I therefore want one private method, SendQuotingRequestAsync, that owns the wrapper, the URL and the headers. It takes the relative path and a function that receives the finished URL and headers and returns the pending response. Each public call then states its path and its restClient call and nothing more. The comment about the delegate moves into that method, where it covers all four calls and not only quote creation.

The obvious alternative is a pair of generic helpers, one for GET and one for the compressed POST. I decide against it for two reasons. The pair would still contain the wrapper, the concatenation and the header lookup twice, which is a smaller version of the same problem. It would also forward an open type parameter to restClient.GetAsync and PostCompressedAsync, and if those methods carry generic constraints, the helpers would have to repeat them. With a function parameter, the restClient calls keep the concrete type arguments they have now.

Passing an HTTP verb and an optional body to a single method does not fit either. The code uses restClient through separate methods, and PostCompressedAsync takes two type arguments where GetAsync takes one. A verb parameter would force a branch inside the helper, plus a body argument that three of the four calls have no use for. The function parameter leaves that choice with the caller, which already knows the answer.

Take GetQuoteCurrencies as a first example, with a base URL of BASE and a relative path of /p. At present the lambda computes BASE/p, builds the headers and calls GetAsync<QuoteCurrencies> with the two values and the token. Under the new code SendQuotingRequestAsync computes the same BASE/p inside the same kind of lambda, calls GetRequestHeaders() and passes both to the function, which calls GetAsync<QuoteCurrencies> with the same three arguments. The request and the returned object are the same.

The second example is a delegate that runs twice while the user switches from en-US to de-DE between the runs. Today the first run of CreateQuote collects headers for en-US and the second collects headers for de-DE, because the lookup sits in the lambda. In the new method the lookup still sits in the lambda, so the two runs again give en-US and then de-DE. Each run also gets its own dictionary, so an override that adds entries to the dictionary never meets the entries of the earlier run.

Exceptions keep their path too. If GetRequestHeaders() or the restClient call throws, that happens inside the delegate as before, so the refresher has the same chance to react. ValidateQuoteAccess depends on this, because it discards the HttpResponseMessage and a caller learns of a refusal only from what the call throws. The new method awaits the refresher and catches nothing, so whatever comes out of the refresher reaches the caller unchanged. I keep the comment in ValidateQuoteAccess that explains this.

In GetManageQuotesUrl only the request itself changes shape. The result still lands in manageQuoteUrl as a SalesforceCpqManageQuotesUrl, and the log statement that follows it still reads ManageQuotesUrl from that variable. The log entries that precede the request in CreateQuote, ValidateQuoteAccess and GetManageQuotesUrl stay in the public methods, ahead of any work by the refresher. GetQuoteCurrencies has no such entry today, and I do not add one, since that would be a separate decision.

Type inference needs a moment of care. TResponse appears only in the return type of the function parameter, as Task<TResponse>, so the compiler can infer it from the concrete restClient call in each lambda. This requires that the restClient methods return Task of the response type, which is probably the case because their results pass through the refresher and are awaited. The Func type also needs the System namespace, which the file has to import. The comment at the top of the file currently says only that requests are built inside a delegate, so it should name the method that now does this.

Callers should notice nothing. The container registers this class and resolves it through ICloudQuotingApiService, and neither the public signatures nor the construction of the class change. The new method is private, so it adds nothing to what other code can call. The only run-time difference is one more awaited method and one more delegate per request, which is negligible next to a network call.

Tests should use a fake restClient that records its arguments and a fake tokenRefresher that can run its delegate more than once. For each public call I would check the full URL, the restClient method used and the cancellation token, and for CreateQuote also that designOptionDto is passed on as the same object. One test should run the delegate twice with a culture change in between and expect two separate header dictionaries with different languages. Another should make GetAsync throw in ValidateQuoteAccess and expect that same exception to reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Calls the quoting service under the quoting base URL. It can create a quote from a design
  * option, check whether the user may create quotes, list the quote currencies, and fetch the link
- * for managing quotes. Every request is built inside a delegate passed to
- * tokenRefresher.RefreshTokenHelperAsync. The headers come from the GetRequestHeaders override,
+ * for managing quotes. SendQuotingRequestAsync is the one place that puts a request together:
+ * inside the delegate passed to tokenRefresher.RefreshTokenHelperAsync it builds the URL and
+ * collects the headers. The headers come from the GetRequestHeaders override,
  * which adds the current UI culture on top of the base headers. Only quote creation sends a body,
  * through the compressed POST helper; the other three calls are GETs.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -48,35 +50,30 @@
         public async Task<CreateQuoteResponse> CreateQuote(DesignOptionDto designOptionDto, CancellationToken cancellationToken)
         {
             Log.LogInformation("MuleSoft-API | Creating quote request");
-            // GetRequestHeaders runs inside the delegate, so each run of the delegate builds a new
-            // header dictionary and reads the culture at that moment.
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                return restClient.PostCompressedAsync<DesignOptionDto, CreateQuoteResponse>(ApiConstants.MuleSoftBaseUrl + RelativePathForCreatingQuoteRequest, designOptionDto, GetRequestHeaders(), cancellationToken);
-            });
+            return await SendQuotingRequestAsync(
+                RelativePathForCreatingQuoteRequest,
+                (requestUrl, headers) => restClient.PostCompressedAsync<DesignOptionDto, CreateQuoteResponse>(requestUrl, designOptionDto, headers, cancellationToken));
         }
 
         /// <inheritdoc cref="ICloudQuotingApiService.ValidateQuoteAccess"/>
         public async Task ValidateQuoteAccess(CancellationToken cancellationToken)
         {
             Log.LogInformation("MuleSoft-API | Validating user access to create quote");
-            await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                // The response is read as an HttpResponseMessage and thrown away. A completed call
-                // counts as access granted, and callers can only learn of a refusal from what this
-                // call throws.
-                return restClient.GetAsync<HttpResponseMessage>(ApiConstants.MuleSoftBaseUrl + RelativePathForCheckingQuoteAccess, GetRequestHeaders(), cancellationToken);
-            });
+            // The response is read as an HttpResponseMessage and thrown away. A completed call
+            // counts as access granted, and callers can only learn of a refusal from what this
+            // call throws.
+            await SendQuotingRequestAsync(
+                RelativePathForCheckingQuoteAccess,
+                (requestUrl, headers) => restClient.GetAsync<HttpResponseMessage>(requestUrl, headers, cancellationToken));
         }
 
         /// <inheritdoc cref="ICloudQuotingApiService.GetManageQuotesUrl"/>
         public async Task<string> GetManageQuotesUrl(CancellationToken cancellationToken)
         {
             Log.LogInformation("MuleSoft-API | Getting Manage Quotes url");
-            var manageQuoteUrl = await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                return restClient.GetAsync<SalesforceCpqManageQuotesUrl>(ApiConstants.MuleSoftBaseUrl + RelativePathForManageQuotesUrl, GetRequestHeaders(), cancellationToken);
-            });
+            var manageQuoteUrl = await SendQuotingRequestAsync(
+                RelativePathForManageQuotesUrl,
+                (requestUrl, headers) => restClient.GetAsync<SalesforceCpqManageQuotesUrl>(requestUrl, headers, cancellationToken));
             // If the service returns no body and manageQuoteUrl is null, this line throws a
             // NullReferenceException before any URL is returned.
             Log.LogInformation("Manage Quotes url response: {ManageQuotesUrl}", manageQuoteUrl.ManageQuotesUrl);
@@ -87,9 +84,35 @@
         {
             // Unlike the other calls in this class, this one writes no log entry before the
             // request.
+            return await SendQuotingRequestAsync(
+                RelativePathForGettingQuoteCurrencies,
+                (requestUrl, headers) => restClient.GetAsync<QuoteCurrencies>(requestUrl, headers, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends one request to the quoting service through the token refresher. The public calls
+        /// supply only the relative path and the REST client call; the URL and the headers are put
+        /// together here.
+        /// </summary>
+        /// <typeparam name="TResponse">The type that the response is read into.</typeparam>
+        /// <param name="relativePath">The path of the endpoint below the quoting base URL.</param>
+        /// <param name="send">
+        /// Starts the REST client call. It receives the full request URL and the request headers,
+        /// and it is called once for each run of the refresh delegate.
+        /// </param>
+        /// <returns>The response of the call started by <paramref name="send"/>.</returns>
+        private async Task<TResponse> SendQuotingRequestAsync<TResponse>(
+            string relativePath,
+            Func<string, IDictionary<string, string>, Task<TResponse>> send)
+        {
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
             {
-                return restClient.GetAsync<QuoteCurrencies>(ApiConstants.MuleSoftBaseUrl + RelativePathForGettingQuoteCurrencies, GetRequestHeaders(), cancellationToken);
+                // GetRequestHeaders runs inside the delegate, so each run of the delegate builds a
+                // new header dictionary and reads the culture at that moment. Do not move it out.
+                string requestUrl = ApiConstants.MuleSoftBaseUrl + relativePath;
+                var headers = GetRequestHeaders();
+
+                return send(requestUrl, headers);
             });
         }
 
